Outreach receivers can only be put back to pending all at once. To contact a few people again, or to retry only those whose last attempt left an error, the whole list has to be reset, so everyone already handled becomes pending too. Re-importing ids does not help, because receivers already in the list are silently skipped.

Make it possible to reset chosen receivers, to reset only those with a recorded error, and to ask, when adding ids, that ones already present go back to pending. Existing calls for adding and for resetting everyone must behave as they do today.

The reset today has a single scope. ResetReceiversAsync takes no arguments, runs its update straight on db.ImReceivers without a filter, and then walks every entry of state.ImReceivers, setting Status to Pending and Error to null. Adding has the matching gap: AddReceiversAsync keeps only ids that no entry in state.ImReceivers already has, so a known id passes through without any effect. Between the two there is no way to say "these people again" without also saying "everybody again", and for outreach that means contacting people a second time for no reason.

Take a list with A, which has been handled, and B, whose Error holds some text. Calling ResetReceiversAsync() makes both pending, so A is queued again along with B. Calling AddReceiversAsync with B and C adds C and leaves B exactly as it was, error included. With the new behaviour, a reset given only B touches B alone, the error-only reset also picks just B, and adding B and C with the new option on adds C and returns B to pending with its error cleared. A is left alone in all three cases.

What a reset means should live in one place, so I move the update and the in-memory loop into a private helper that receives a database query and the matching in-memory entries. The full reset passes both collections unfiltered, which is what it works on now. The reset by ids passes both filtered with the same Contains condition. Copying the two property assignments into each variant would be shorter to think about, but the database half and the state half could then drift apart as soon as somebody adds a field to one of them.

For the public surface I prefer overloads to optional parameters. The single-argument add and the parameterless reset keep their exact signatures, so code that passes either as a method group still compiles, and the plain add simply forwards false. The ids parameter is an IReadOnlyCollection<string>, the same shape RemoveReceiversAsync accepts, so a selection that can be removed can be reset too. I also considered making the add always reset known ids, but that would quietly change what current callers get from skipping.

The error-only reset needs a decision about which side defines "has an error". I collect the ids from state.ImReceivers where Error is not null and hand them to the reset by ids, instead of filtering the table by its own Error column. That way the database and the in-memory list are reset for the same set, even if one of them is briefly behind the other. I select on Error and not on a status value, because Error is the field a reset clears and it says directly that something was recorded.

A few edges matter. An empty id collection must reset nobody, and it does, since Contains on an empty collection matches nothing; it must never fall back to the full reset. Unknown ids are ignored for the same reason. In the add, the incoming sequence is now needed twice, so I materialise the distinct ids once rather than enumerate the caller's sequence again. The ids to reset are the distinct ones minus those just created, and the reset runs only after the new receivers are saved and in the state, so a failure there does not lose them. The reset leaves WhenUpdated alone, as the full reset's update does.

LinkedInTests already resolves this service for LinkedInAccount, so that is a natural home for coverage. A test should pin that a reset by ids changes only those entries in both the table and the state, that an empty collection changes none, that the error-only reset skips entries without an error, and that a known id is skipped by the plain add but reset when asked.

@@ -30,15 +30,26 @@
     /// <summary>
     /// 加入待触达的接收者，已有的跳过。
     /// </summary>
-    public async Task AddReceiversAsync(IEnumerable<string> ids)
+    public Task AddReceiversAsync(IEnumerable<string> ids) => AddReceiversAsync(ids, false);
+
+    /// <summary>
+    /// 加入待触达的接收者，可选择将已有的恢复为待触达。
+    /// </summary>
+    /// <param name="ids">接收者标识。</param>
+    /// <param name="resetExisting">为 true 时已有的恢复为待触达，否则跳过。</param>
+    public async Task AddReceiversAsync(IEnumerable<string> ids, bool resetExisting)
     {
         var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        var receivers = ids.Distinct().Where(x => state.ImReceivers.All(y => y.Id != x))
+        var targets = ids.Distinct().ToList();
+        var receivers = targets.Where(x => state.ImReceivers.All(y => y.Id != x))
             .Select(x => new AutomaImReceiver { Id = x, WhenCreated = now, WhenUpdated = now }).ToList();
         db.ImReceivers.AddRange(receivers);
         await db.SaveChangesAsync();
         state.ImReceivers.AddRange(receivers);
         state.AcceptChanges();
+        if (!resetExisting) return;
+        var existing = targets.Except(receivers.Select(x => x.Id)).ToList();
+        if (existing.Count > 0) await ResetReceiversAsync(existing);
     }
 
     public async Task RemoveReceiversAsync(IReadOnlyCollection<string> ids)
@@ -51,10 +62,29 @@
     /// <summary>
     /// 所有接收者恢复为待触达。
     /// </summary>
-    public async Task ResetReceiversAsync()
+    public Task ResetReceiversAsync() => ResetReceiversCoreAsync(db.ImReceivers, state.ImReceivers);
+
+    /// <summary>
+    /// 指定的接收者恢复为待触达，不存在的忽略。
+    /// </summary>
+    public Task ResetReceiversAsync(IReadOnlyCollection<string> ids)
     {
-        await db.ImReceivers.ExecuteUpdateAsync(x => x.SetProperty(y => y.Status, AutomaImReceiveStatus.Pending).SetProperty(y => y.Error, (string?)null));
-        foreach (var receiver in state.ImReceivers)
+        return ResetReceiversCoreAsync(db.ImReceivers.Where(x => ids.Contains(x.Id)), state.ImReceivers.Where(x => ids.Contains(x.Id)));
+    }
+
+    /// <summary>
+    /// 仅将有错误信息的接收者恢复为待触达。
+    /// </summary>
+    public async Task ResetErrorReceiversAsync()
+    {
+        var ids = state.ImReceivers.Where(x => x.Error != null).Select(x => x.Id).ToList();
+        if (ids.Count > 0) await ResetReceiversAsync(ids);
+    }
+
+    private async Task ResetReceiversCoreAsync(IQueryable<AutomaImReceiver> query, IEnumerable<AutomaImReceiver> receivers)
+    {
+        await query.ExecuteUpdateAsync(x => x.SetProperty(y => y.Status, AutomaImReceiveStatus.Pending).SetProperty(y => y.Error, (string?)null));
+        foreach (var receiver in receivers)
         {
             receiver.Status = AutomaImReceiveStatus.Pending;
             receiver.Error = null;
